A CalRGB colour space carries a WhitePoint, but conversion to RGB never looks at it. The XYZ result goes straight into a matrix that assumes a D65 white, so a space defined against another white, such as D50, shows its own white with a yellow cast. Callers need a way to ask, per colour space, for colours to be adapted from the declared white point to D65, in both the byte and the double conversion. It must be off unless requested, so existing output stays as it is, and an unusable white point must not break conversion.

The two conversion methods, ConvertToRgb and ResolveMemory, compute xx, yy and zz from the gamma-adjusted components and then hand them directly to fixed coefficients that the code itself labels as RGB D65 sRGB. Those coefficients are only neutral for a white near 0.9505, 1, 1.089, which is also what the parameterless constructor writes as its WhitePoint. Nothing between the XYZ sums and that matrix refers to the white the space declares.

That matters because a CalRGB dictionary states its tristimulus values relative to its own WhitePoint. If the document's matrix is built for D50, the XYZ of full red, green and blue together is the D50 white, and treating that as D65 makes paper white look warm. The parameter needed to correct this is already readable through the WhitePoint property, so the gap is in the conversion.

A concrete case shows the size of it. Take a space whose white is 0.9642, 1, 0.8249 and whose matrix columns add up to the same numbers, and convert components 1, 1, 1. The sums are then 0.9642, 1 and 0.8249, and the present matrix yields linear values of about 1.176, 0.976 and 0.722. After the transfer curve and the clamp, the bytes come out as 255, 252 and 221, a visible yellow where white is meant.

With adaptation requested, the same input should have its XYZ moved to 0.9505, 1, 1.089 before the matrix. The linear values become roughly 1.00002, 0.99997 and 1.0003, and the bytes are 255, 255 and 255. ResolveMemory gives 1 for red and blue and a hair under 1 for green, because the published sRGB coefficients are themselves rounded.

I make this a choice on the colour space and leave it off by default. Turning it on for everyone would change the pixels of documents that are converted today, and some callers may compare against that output. A boolean property, AdaptWhitePoint, is enough: there is one destination white because there is one fixed output matrix, so a caller has nothing else to choose.

The setting belongs on the colour space object because that object owns both conversions and the WhitePoint. A PdfCalRgbColor keeps a reference to its space and its clone passes on the same one, so a colour and its copy follow the same setting. I keep it out of the COS dictionary: it describes how this library renders the space, it is no CalRGB parameter, and writing it would alter saved files. The consequence, which the property's documentation should state, is that a space wrapped again from the same array starts with it off.

For the method of adaptation, the simplest option is to multiply X, Y and Z each by the ratio of the two whites. It does bring white to white, but it scales raw tristimulus values and tends to shift saturated colours. I prefer the Bradford transform: go to cone-like responses, scale each by the ratio of target to source, and return. It costs two small constant matrices and is the customary choice in colour management, so results should sit closer to what other viewers show.

The step has to sit after the document's matrix and before the sRGB one, since only there are the values XYZ. Both conversions need it, and the class already duplicates its arithmetic across them, so I put the adaptation in one private method that takes the three values by reference and call it from each. That way the new arithmetic cannot drift between the byte and double paths. I leave the duplicated code around it alone, because merging it is a separate matter.

The white point comes from a parsed document as often as from the setter, so I cannot rely on the setter's check that it has three elements. If the array is missing or shorter than three, there is nothing to adapt from and the method leaves the values untouched. The same goes for a white whose cone responses are not all positive: 0, 0, 0 would otherwise mean dividing by zero. I write that test as a negated greater-than, so a NaN is turned away too. Falling back to today's result is better than throwing in the middle of a page.

A white that already equals the D65 constant deserves an early return. Mathematically the ratios are 1, but the rounded inverse matrix leaves differences around the seventh decimal, and I would like the option to be exactly neutral there. For XYZ 0.9505, 1, 1.089 the linear results are about 1.00002, 0.99997 and 1.0003 under the present code, and with the early return they are identical with the option on. To make that comparison dependable for spaces the library builds itself, the constructor takes its default from the same constant, cloned so the shared array never leaves the class. The numbers written are the ones written now.

Black needs no special handling, since zero XYZ gives zero cone responses and comes back as zero. Saturated colours may land slightly outside the sRGB range after adaptation, just as they can without it, and the existing clamp deals with that. The BlackPoint entry stays out of scope: compensating for it is a different operation with its own questions, and mixing it in would blur what the option promises.

Existing callers should notice nothing. The image decoder builds a default space and calls ConvertToRgb on it, and without the option the only extra work is one boolean check. With it on, WhitePoint is read on every call, which matches how Gamma and Matrix are treated and means a later change to the white point takes effect at once. If large images ever make that cost matter, it is probably best tackled for all three parameters together.

The comments need to keep pace. The header lists the conversion steps in order and says which parameters are re-read on each call, so it has to mention the optional step and WhitePoint. WhitePoint itself gains a short summary saying when conversion uses it, because today nothing next to that property hints that setting it has no influence on the colours.

Tests should pin down the D50 case in both methods, with the option off and on, using a matrix whose columns sum to the white point. They should check that a D65 space gives identical doubles either way, that a missing, short or all-zero white point gives the unadapted result without an exception, and that black stays black. An assertion that the option is false on a fresh space guards the default. For the doubles I would allow a tolerance of about 0.0001, since green falls just short of 1.

@@ -3,9 +3,11 @@
  * dictionary]. The WhitePoint, BlackPoint, Gamma and Matrix properties read and write entries of
  * the dictionary at index 1, converting them to and from double arrays. ConvertToRgb and
  * ResolveMemory run the same steps on three components: per-channel gamma with 8-bit rounding,
- * then a 3x3 matrix into XYZ, then a fixed XYZ-to-linear-sRGB matrix, then the sRGB transfer
- * curve, then a clamp to 0..1. ConvertToRgb writes rounded bytes and ResolveMemory writes the
- * doubles. Both re-read Gamma and Matrix on every call and share the temp scratch array.
+ * then a 3x3 matrix into XYZ, then, only when AdaptWhitePoint is set, an adaptation from the
+ * WhitePoint to D65, then a fixed XYZ-to-linear-sRGB matrix, then the sRGB transfer curve, then
+ * a clamp to 0..1. ConvertToRgb writes rounded bytes and ResolveMemory writes the doubles. Both
+ * re-read Gamma and Matrix (and WhitePoint, when adapting) on every call and share the temp
+ * scratch array.
  */
 using System;
 
@@ -23,6 +25,33 @@
 		private double[] temp;
 
 		/// <summary>
+		/// The white that the fixed XYZ-to-sRGB matrix expects. It is also the white point of a
+		/// newly built colour space.
+		/// </summary>
+		private static readonly double[] D65WhitePoint = new double[] { 0.9505, 1, 1.089 };
+
+		/// <summary>
+		/// The Bradford matrix from XYZ to cone responses, stored row by row (unlike Matrix, which
+		/// is read column-wise).
+		/// </summary>
+		private static readonly double[] Bradford = new double[]
+		{
+			0.8951, 0.2664, -0.1614,
+			-0.7502, 1.7135, 0.0367,
+			0.0389, -0.0685, 1.0296
+		};
+
+		/// <summary>
+		/// The inverse of Bradford, from cone responses back to XYZ, also stored row by row.
+		/// </summary>
+		private static readonly double[] BradfordInverse = new double[]
+		{
+			0.9869929, -0.1470543, 0.1599627,
+			0.4323053, 0.5183603, 0.0492912,
+			-0.0085287, 0.0400428, 0.9684867
+		};
+
+		/// <summary>
 		/// Wraps an array that already holds the name and the parameter dictionary, as parsed from
 		/// a document; no entries are added or checked here.
 		/// </summary>
@@ -41,7 +70,7 @@
 		{
 			this.ListDevice.Add(PdfNames.CalRGB);
 			this.ListDevice.Add(new PdfCosDictionary());
-			this.WhitePoint = new double[] { 0.9505, 1, 1.089 };
+			this.WhitePoint = (double[])D65WhitePoint.Clone();
 
 			this.type = PdfColorSpaceType.CalRgb;
 			this.temp = new double[32];
@@ -59,6 +88,10 @@
             }
 		}
 
+		/// <summary>
+		/// The XYZ values of the colour space's white, or null when the dictionary holds no such
+		/// array. Conversion uses it only when AdaptWhitePoint is set.
+		/// </summary>
 		public double[] WhitePoint
 		{
 			get
@@ -203,6 +236,22 @@
 					dictionary[PdfNames.Matrix] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether conversion to RGB adapts colours from WhitePoint to the D65 white
+		/// of sRGB, so that the white of this colour space comes out as RGB white. The default is
+		/// false, which converts the XYZ values as they are.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this object only. It is not written to the dictionary, so another
+		/// instance that wraps the same array starts with false. A missing or unusable white point
+		/// leaves the colours unadapted.
+		/// </remarks>
+		public bool AdaptWhitePoint
+		{
+			get;
+			set;
 		}
 
 		public override int ColorComponentCount
@@ -257,6 +306,13 @@
 			double yy = m[1] * this.temp[0] + m[4] * this.temp[1] + m[7] * this.temp[2];
 			double zz = m[2] * this.temp[0] + m[5] * this.temp[1] + m[8] * this.temp[2];
 
+			// The matrix below assumes a D65 white, so a different white is moved there first if
+			// the caller asked for it.
+			if (this.AdaptWhitePoint)
+			{
+				this.AdaptToD65(ref xx, ref yy, ref zz);
+			}
+
 			double[] rgb1 = new double[3];
 
 			//RGB D65 sRGB
@@ -312,6 +368,11 @@
 			double yy = m[1] * this.temp[0] + m[4] * this.temp[1] + m[7] * this.temp[2];
 			double zz = m[2] * this.temp[0] + m[5] * this.temp[1] + m[8] * this.temp[2];
 
+			if (this.AdaptWhitePoint)
+			{
+				this.AdaptToD65(ref xx, ref yy, ref zz);
+			}
+
 			//RGB D65 sRGB
 			values[valuesOffset] = xx * 3.240479 - yy * 1.53715 - zz * 0.498535;
 			values[valuesOffset + 1] = -xx * 0.969256 + yy * 1.875992 + zz * 0.041556;
@@ -337,5 +398,55 @@
 				Blue = color[2]
 			};
 		}
+
+		/// <summary>
+		/// Adapts an XYZ colour from WhitePoint to D65 with the Bradford transform. The values are
+		/// left untouched when the white point is missing, too short or not usable as a white.
+		/// </summary>
+		private void AdaptToD65(ref double x, ref double y, ref double z)
+		{
+			double[] white = this.WhitePoint;
+			if (white == null || white.Length < 3)
+			{
+				return;
+			}
+
+			// Already D65: returning here avoids the rounding of the inverse matrix.
+			if (white[0] == D65WhitePoint[0] && white[1] == D65WhitePoint[1] && white[2] == D65WhitePoint[2])
+			{
+				return;
+			}
+
+			double sourceL, sourceM, sourceS;
+			MultiplyRows(Bradford, white[0], white[1], white[2], out sourceL, out sourceM, out sourceS);
+
+			// The responses are divisors below; the negated form also rejects NaN.
+			if (!(sourceL > 0 && sourceM > 0 && sourceS > 0))
+			{
+				return;
+			}
+
+			double targetL, targetM, targetS;
+			MultiplyRows(Bradford, D65WhitePoint[0], D65WhitePoint[1], D65WhitePoint[2], out targetL, out targetM, out targetS);
+
+			double l, m, s;
+			MultiplyRows(Bradford, x, y, z, out l, out m, out s);
+
+			l = l * targetL / sourceL;
+			m = m * targetM / sourceM;
+			s = s * targetS / sourceS;
+
+			MultiplyRows(BradfordInverse, l, m, s, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Multiplies a 3x3 matrix stored row by row with the column vector (a, b, c).
+		/// </summary>
+		private static void MultiplyRows(double[] rows, double a, double b, double c, out double r0, out double r1, out double r2)
+		{
+			r0 = rows[0] * a + rows[1] * b + rows[2] * c;
+			r1 = rows[3] * a + rows[4] * b + rows[5] * c;
+			r2 = rows[6] * a + rows[7] * b + rows[8] * c;
+		}
 	}
 }
